Two FileCacheKey objects built for different documents compare as equal whenever their bounds, revision and timestamp match. A lookup that covers several documents can therefore return an entry that belongs to the wrong one. Let callers choose, when they create a key, that it only matches keys of the same source document. It should also be possible to get such a key from an existing one, and to ask a key which way it behaves. Copies must keep the choice, hash codes must agree with equality, and the two sorts of key must never equal each other. Keys created as today must compare and hash exactly as now.

FileCacheKey holds a reference to its source document, but that reference plays no part in comparisons. IsSameAs looks at bounds, revision and timestamp only, and the comment in Equals says outright that keys from different documents with equal fields compare as equal. GetHashCode is built from bounds and revision, so it gives no hint of the document either.

That is fine while every key in a collection comes from one document. It goes wrong as soon as a dictionary or set spans several, because bounds, revision and timestamp say nothing about which document they describe. Take document A and document B, and give each a key with bounds of numeric value 2, revision 20 and timestamp 88. Today IsSameAs returns true for that pair, so the second key finds the first key's entry.

I don't want to make the source part of equality for everyone. Subclasses such as CachedKeyPair and EmfSelectObjectRecord build their own comparison on IsSameAs, and some of that code probably compares keys across documents on purpose. Changing the default would alter their results without any error to show for it. So the stricter behaviour has to be something the creator of a key asks for, and a key created through the existing constructors must stay as it is.

The option is a boolean field, sourceScoped, which is false unless a constructor sets it. I make it readonly rather than adding a setter. The scope feeds the hash code, and a key whose hash changes while it sits in a dictionary can no longer be found there. Bounds and revision already carry that risk, since they have setters and both go into the hash, and I see no reason to add a third way to lose an entry.

Fixing the scope at construction leaves one awkward case, which is a key that some other code has already created and filled in. The code that reads a metafile makes its keys with the plain document constructor and sets revision and timestamp afterwards. A cache that receives such a key needs a scoped version of it without touching the one it was given. I therefore add a second constructor that takes an existing key and the wanted scope, next to the one that takes a document and the scope.

Both new constructors chain to the existing ones and then assign sourceScoped, so the copying of source, revision, bounds and timestamp stays in one place. The existing copy constructor also has to carry the scope over. If it did not, a copy of a scoped key would silently become an unscoped one and would stop equalling the key it came from. The overload that takes a scope runs after that copy, so its argument wins in both directions.

The rule for mixed pairs needs some care. A tempting choice is to compare documents whenever either key is scoped, but that breaks transitivity. Let X be an unscoped key for document A, Y an unscoped key for document B and Z a scoped key for document A, all with the same three values. X equals Y because neither is scoped, and Z would equal X because they share a document, yet Z would not equal Y. A hash table can't work reliably with such a relation.

So IsSameAs first requires both keys to have the same scope and returns false otherwise. Scoped keys then form their own group, in which the document always counts, and unscoped keys keep the present rule. The consequence for a caller is that a collection filled with scoped keys has to be queried with scoped keys too. IsSourceScoped exists so that a caller can check which sort it holds before it does a lookup.

I compare the documents with ReferenceEquals instead of Equals or the == operator. The copy constructor shares the source reference, so two keys for one document normally point to the same object, and identity is the question being asked. It also keeps the result independent of whatever EmfDocument may define for its own equality. Two separate loads of one file count as different documents under this rule, which is the safe side for a cache, since the worst outcome is a miss. Two scoped keys with a null source still match each other.

The check belongs in IsSameAs, not in Equals, because the subclasses that call IsSameAs directly then respect the scope as well. The hash has to follow the same rule. For an unscoped key GetHashCode returns the same value as before, so with bounds 2 and revision 20 it is 794 ^ 20, which is 782. For a scoped key I multiply that 782 by 397, which gives 310454, and combine it with the identity hash of the document from RuntimeHelpers.GetHashCode.

Using the identity hash matters for the same reason as ReferenceEquals. If EmfDocument computed its hash from mutable content, a change to the document would move every scoped key that refers to it. The second multiplication goes in an unchecked expression, because the product can exceed the range of int and should simply wrap. With the two example documents, the scoped keys now compare as unequal, while their unscoped counterparts still compare as equal and both still hash to 782.

Tests should pin down the default first: unscoped keys for A and B with equal values are equal and share a hash code. Scoped keys for A and B must differ, and two scoped keys for A must be equal with the same hash. A scoped and an unscoped key for A must be unequal in both directions. A plain copy of a scoped key must equal its original, and a scoped copy of an unscoped key must leave that original unscoped. I would also check that scoped keys for one document with timestamps 88 and 89 stay unequal.

@@ -7,6 +7,12 @@
     /// The source document.
     /// </summary>
     private readonly EmfDocument source;
+
+    /// <summary>
+    /// Whether the source document takes part in comparisons. It is fixed at construction, because
+    /// it feeds the hash code and must not change while the key is stored in a collection.
+    /// </summary>
+    private readonly bool sourceScoped;
 
     /// <summary>
     /// The bounds.
@@ -32,6 +38,7 @@
         // The source reference is shared with the original, not copied, so both keys point to one
         // document.
         this.source = a.source;
+        this.sourceScoped = a.sourceScoped;
         this.SetRevision(a.GetRevision());
         this.SetBounds(a.GetBounds());
         this.SetTimestamp(a.timestamp);
@@ -42,6 +49,29 @@
     /// </summary>
     /// <param name="a">The a<see cref="EmfDocument"/>.</param>
     public FileCacheKey(EmfDocument a) => this.source = a;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileCacheKey"/> class.
+    /// </summary>
+    /// <param name="a">The a<see cref="EmfDocument"/>.</param>
+    /// <param name="b">True if the key may only equal keys of the same source document.</param>
+    public FileCacheKey(EmfDocument a, bool b)
+        : this(a) => this.sourceScoped = b;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileCacheKey"/> class with the values of an
+    /// existing key and the given scope. The existing key is left unchanged.
+    /// </summary>
+    /// <param name="a">The a<see cref="FileCacheKey"/>.</param>
+    /// <param name="b">True if the key may only equal keys of the same source document.</param>
+    internal FileCacheKey(FileCacheKey a, bool b)
+        : this(a) => this.sourceScoped = b;
+
+    /// <summary>
+    /// Gets whether the key may only equal keys of the same source document.
+    /// </summary>
+    /// <returns>The <see cref="bool"/>.</returns>
+    public bool IsSourceScoped() => this.sourceScoped;
 
     /// <summary>
     /// Gets the source.
@@ -96,7 +126,23 @@
     /// </summary>
     /// <param name="a">The a<see cref="FileCacheKey"/>.</param>
     /// <returns>The <see cref="bool"/>.</returns>
-    protected bool IsSameAs(FileCacheKey a) => this.bounds == a.bounds && this.revision == a.revision && this.timestamp == a.timestamp;
+    protected bool IsSameAs(FileCacheKey a)
+    {
+        // Keys of different scope never match. Otherwise a scoped key could equal one of two
+        // unscoped keys that equal each other, and equality would not be transitive.
+        if (this.sourceScoped != a.sourceScoped)
+        {
+            return false;
+        }
+
+        // Documents are compared by reference, since copied keys share their document.
+        if (this.sourceScoped && !ReferenceEquals(this.source, a.source))
+        {
+            return false;
+        }
+
+        return this.bounds == a.bounds && this.revision == a.revision && this.timestamp == a.timestamp;
+    }
 
     /// <summary>
     /// The Equals.
@@ -124,8 +170,8 @@
             return false;
         }
 
-        // The source document is not part of equality, so keys from different documents with equal
-        // fields compare as equal.
+        // The source document is only part of equality for source-scoped keys. Unscoped keys from
+        // different documents with equal fields compare as equal.
         return this.IsSameAs((FileCacheKey)a);
     }
 
@@ -133,5 +179,16 @@
     /// The GetHashCode.
     /// </summary>
     /// <returns>The <see cref="int"/>.</returns>
-    public override int GetHashCode() => ((int)this.bounds * 397) ^ this.revision;
+    public override int GetHashCode()
+    {
+        int hash = ((int)this.bounds * 397) ^ this.revision;
+        if (!this.sourceScoped)
+        {
+            return hash;
+        }
+
+        // The identity hash matches the reference comparison in IsSameAs and does not depend on
+        // the content of the document.
+        return unchecked((hash * 397) ^ System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this.source));
+    }
 }
